A rule set runs its child rules for every node its Selection yields. The only way to cut that down is to disable the set or rewrite its saved Selection. When someone tries out a map on a large source document, they want to handle only a few nodes, perhaps from the middle.

Let each rule set be told how many leading nodes to pass over and how many to handle at most, in normal and stepped runs alike. Progress should count only handled nodes. Both settings default to zero, meaning no restriction. They reject negative values and are not saved with the map. Passing over every node is not an error.

Today a rule set has no middle ground between all and nothing. Execute sets ProgressMax to ni.Count, reports the start, and then loops until ni.MoveNext returns false. ExecuteStepped selects with nav.Select(Selection) and loops on nti.MoveNext in the same way. The only switch next to these that limits the work is the flag behind _isDisabled, and it is a plain on or off. Someone checking a map against a large source either waits for every node or gets nothing from that set.

The workaround is to put a position predicate into the Selection. That changes the map itself, so it is easy to save the trial version by accident. It is also subtle: in XPath a predicate on a step counts positions per parent, so the obvious form does not always give the first few nodes of the whole result. Execute also looks at whether the Selection starts with "@", so wrapping an attribute Selection in parentheses would change how its children are run. I want the restriction to live beside the Selection and leave its text alone.

I settle on two integers on the rule set: SkipNodes, the number of leading nodes to pass over, and MaxNodes, the most nodes to handle after that. Together they describe a window on the selected nodes. A limit alone would cover "just the first ten", but the interesting record is often further in, and without a skip the user would be back to editing the Selection.

Neither value belongs in a saved map, because a forgotten trial limit would quietly cut off a real run later. The fields are therefore marked NonSerialized, as ProgressMax and ProgressCur already are, and the properties carry UnSaved, the attribute this class already uses for values that stay out of the saved form. This also leaves the stored form of existing maps alone.

That choice decides the default. A field that is not serialized comes back as zero when an object is deserialized, whatever its initializer says. A one-based first-node setting with a default of 1 would then load as 0 and need special handling. With a skip count, zero naturally means start at the beginning, and for the maximum I define zero as no limit. A fresh set and a loaded set then behave the same, and both behave as they do now until somebody sets a value.

Negative numbers have no sensible meaning here, so the setters throw ArgumentOutOfRangeException. Clamping them to zero would turn a typing mistake into an unrestricted run, which is exactly what the user is trying to avoid on a large source.

The window arithmetic should exist once, since two loops need it. One helper advances an iterator to the next node inside the window, and another works out how many of a given count fall inside it. The advancing helper relies on CurrentPosition, which is 0 before the first move and 1 on the first node. It checks the limit before it moves, so it does not fetch a node only to throw it away. Because it can start from either position, the stepped loop and the normal loop can share it.

ExecuteStepped starts with an unmoved iterator, so replacing its loop condition is enough. Execute is different: its comment says Evaluate has already moved the iterator to the first node, which is why it uses do/while. With a skip count that first node may lie outside the window, so Execute has to advance once before the loop if the current position is not past SkipNodes. If nothing is skipped, that step does not happen and the first node is handled as it is now. The comment then has to speak of the first node to handle.

Take a Selection that yields five nodes, with SkipNodes 1 and MaxNodes 2. Under the present lines ProgressMax is 5 and all five nodes run. Under the new ones four nodes remain after the skip and the limit cuts that to 2, so ProgressMax is 2. The iterator stands at position 1, moves to 2, and that node runs. The helper then sees 2 minus 1, which is below 2, and moves to 3. After the third node it sees 3 minus 1, which has reached the limit, and the loop ends. Nodes two and three were handled and ProgressCur is 2. In a stepped run the iterator starts at position 0 and lands on the same two nodes.

ProgressMax has to follow the window and not the full count. Mapping adds each set's ProgressMax to its own scope maximum, so leaving it at 5 while only two steps are reported would make a bar stall short of its end. The summary on that field currently says it holds the selected node count, which stops being true, so I reword it.

The other boundary is a skip count that reaches the end of the result. With three nodes and SkipNodes 3, the count inside the window is 0. The do/while body would still run once, so Execute must leave before it. I return before the Start report, so nobody has to deal with a progress range of zero. I also do not treat this as a missing required value: the Selection did find nodes, and the user chose to pass over them. If the limit is larger than what is left, say five nodes with SkipNodes 4 and MaxNodes 3, the count is 1, the fifth node runs, and the next move fails in the ordinary way.

The window applies each time the rule set is executed, so a nested set counts afresh for every node its parent hands it. That seems the most useful reading: three orders with two lines each is a good trial. It only affects results that arrive as a node iterator. A Selection that yields a number or a string has no nodes to count, so the window code stays inside the iterator branch of Execute. Attribute selections are counted like any other nodes, while their children still run against the context navigator through stay_on_current_node.

This does not make the selection itself cheaper. ni.Count still has to count the full result, and I need that number to work out the progress range. What it saves is the work of the child rules and the target elements they create, which is probably the larger part of a run.

Tests should first pin that with both values at 0 the handled nodes and ProgressMax match today's. After that come the five-node case in both run modes, the skip that reaches exactly the end with no Start report and no error, a limit larger than the remainder, a nested set that counts per parent node, and the exception for -1 on each property. A save and load round trip should show both values back at 0, which also confirms that the saving code honours UnSaved here as it presumably does elsewhere.

@@ -2,6 +2,7 @@
  * Represents one node in a tree of mapping rules. It selects source nodes with the XPath in
  * Selection, resolves Target against the target object metadata to find or create a target
  * element, and runs its child rules (plain rules and nested rule sets) against each selected node.
+ * SkipNodes and MaxNodes can narrow a run to a window of the selected nodes; they are not saved.
  * Setting a parent keeps Mapping, Level and the parent's Rules list consistent and pushes the
  * changes down the subtree. Compiled expressions and resolved target items are cached until
  * ClearExpressionCache is called, which recurses through all children. MapTargetExpression turns a
@@ -72,13 +73,23 @@
 		#region Unserialized Attributes
 
 		/// <summary>
-		/// Set to the selected node count in Execute. ProgressCur counts the nodes handled so far
-		/// and is passed along with each Mapping.Progress call.
+		/// Set in Execute to the number of selected nodes that will be handled, which is the
+		/// selected node count unless SkipNodes or MaxNodes narrows it. ProgressCur counts the
+		/// nodes handled so far and is passed along with each Mapping.Progress call.
 		/// </summary>
 		[NonSerialized]
 		public int ProgressMax;
 		[NonSerialized]
 		public int ProgressCur;
+
+		/// <summary>
+		/// The node window behind SkipNodes and MaxNodes. Neither value is saved, so 0 has to mean
+		/// "not set" for both: it is also what a loaded rule set starts with.
+		/// </summary>
+		[NonSerialized]
+		private int _skipNodes;
+		[NonSerialized]
+		private int _maxNodes;
 
 		/// <summary>
 		/// Cached compiled Selection. It is only stored when the Selection contains no '$'.
@@ -159,6 +170,43 @@
 		{
 			get { return _isDisabled; }
 			set { _isDisabled = value; }
+		}
+
+		/// <summary>
+		/// Number of selected nodes to pass over before the first one is handled. 0 starts with
+		/// the first selected node. The nodes are counted anew each time the rule set is executed,
+		/// so a nested set passes over this many nodes for every node of its parent. It has no
+		/// effect on a Selection that yields a number, a boolean or a string.
+		/// </summary>
+		// for debuging purpose, not saved with the rule set
+		[UnSaved]
+		public int SkipNodes
+		{
+			get { return _skipNodes; }
+			set
+			{
+				if(value<0)
+					throw new ArgumentOutOfRangeException("value", "SkipNodes must not be negative");
+				_skipNodes = value;
+			}
+		}
+
+		/// <summary>
+		/// Largest number of selected nodes to handle, counted after SkipNodes. 0 means no limit.
+		/// Like SkipNodes it applies to each execution of the rule set and only to a Selection
+		/// that yields nodes.
+		/// </summary>
+		// for debuging purpose, not saved with the rule set
+		[UnSaved]
+		public int MaxNodes
+		{
+			get { return _maxNodes; }
+			set
+			{
+				if(value<0)
+					throw new ArgumentOutOfRangeException("value", "MaxNodes must not be negative");
+				_maxNodes = value;
+			}
 		}
 
 		// This must have feature changing parent and parent rules
@@ -335,7 +383,8 @@
 			// Selects with Selection directly, without the cached expression or the empty-result
 			// handling in Evaluate.
 			XPathNodeIterator nti= nav.Select(Selection);
-			while(nti.MoveNext())
+			// Stepping honours SkipNodes and MaxNodes in the same way as Execute.
+			while(MoveNextInWindow(nti))
 			{
 				MapObjectElement eTarget= null;
 				// A null TargetItem passes e through, the root item maps to the document root, and
@@ -393,6 +442,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells how many of count selected nodes lie inside the window given by SkipNodes and
+		/// MaxNodes.
+		/// </summary>
+		private int CountInWindow(int count)
+		{
+			// Example: 5 nodes with SkipNodes 1 and MaxNodes 2 leave 4 after the skip, and the
+			// limit reduces them to 2.
+			int rval= count - _skipNodes;
+			if(rval<0)
+				rval= 0;
+			if(_maxNodes>0 && rval>_maxNodes)
+				rval= _maxNodes;
+
+			return rval;
+		}
+
+		/// <summary>
+		/// Moves the iterator to the next node inside the window given by SkipNodes and MaxNodes.
+		/// Returns false when there is no such node. Without a window it acts like MoveNext.
+		/// </summary>
+		private bool MoveNextInWindow(XPathNodeIterator ni)
+		{
+			// CurrentPosition is 0 before the first MoveNext and 1 on the first node. The limit is
+			// checked before moving, so no node behind the window is fetched.
+			if(_maxNodes>0 && ni.CurrentPosition - _skipNodes >= _maxNodes)
+				return false;
+
+			while(ni.MoveNext())
+			{
+				if(ni.CurrentPosition>_skipNodes)
+					return true;
+			}
+
+			return false;
+		}
+
 		private XPathExpression GetExpression(XPathNavigator nav)
 		{
 			if(_compiledExpression!=null)
@@ -592,9 +678,23 @@
 				if(this.Selection.StartsWith("@"))
 					stay_on_current_node= true;
 
-				ProgressMax= ni.Count;
+				// Only nodes inside the window are counted, so the progress range matches the
+				// number of steps reported below.
+				ProgressMax= CountInWindow(ni.Count);
+				if(ProgressMax==0)
+				{
+					// SkipNodes passes over every selected node. The Selection itself was not
+					// empty, so this is no error even if ValueRequired is set.
+					return;
+				}
+
+				// Evaluate has left the iterator on its first node. If that node is to be passed
+				// over, go on to the first node inside the window.
+				if(ni.CurrentPosition<=_skipNodes)
+					MoveNextInWindow(ni);
+
 				Mapping.Progress(this, ProgressInfo.Start);
-				// Uses do/while because Evaluate has already moved the iterator to its first node.
+				// Uses do/while because the iterator already stands on the first node to handle.
 				do
 				{
 					XPathNavigator currentNav= ni.Current;
@@ -605,7 +705,7 @@
 					ProgressCur++;
 					Mapping.Progress(this, ProgressInfo.Step);
 				}
-				while(ni.MoveNext());
+				while(MoveNextInWindow(ni));
 				
 				Mapping.Progress(this, ProgressInfo.End);
 
